GetCheckedRows and GetUncheckedRows always return the rows of every table in the hierarchy in one array. A page that acts only on, say, checked child records has to sort them out itself. Let callers pass a table to either method and get only that table's rows, in the same order. Null should mean all tables, and a table of another GridEX should be rejected. The parameterless calls stay as they are.

Both methods end the same way. A loop passes each entry of checkedRows or uncheckedRows to GetGridRow, stores the result at the same index, and the whole array is returned. Nothing in that loop looks at which table a row belongs to. In a grid with a root table and a child table, the caller therefore gets a mixed array and has to compare the Table of each row before acting on it. A bulk operation that forgets this comparison also acts on rows of the wrong table.

I add an overload taking a GridEXTable to each method and leave the parameterless versions alone, so existing calls still compile and get the same array. Each overload calls its parameterless counterpart and hands the result to one private helper, SelectRowsOfTable, which keeps the rows whose Table is the requested one. I could instead filter inside each loop, before GetGridRow runs, and avoid creating grid rows that are then dropped. That would put the same condition in two loops, and the result array could no longer be sized from Count. The extra conversions are probably cheap compared with what a page does with the rows, so I prefer a single place for the rule.

Take a grid where three root records and two child records are checked. Today GetCheckedRows() returns an array of five rows, and it still does so afterwards. Passing the root table gives an array of three, and passing the child table gives an array of two. If the child table has no checked rows, the result is an empty array and not null, so callers can loop over it without a check. The helper walks the input from front to back, so the relative order of the remaining rows is the one the parameterless method produces.

Two arguments need a decision. I let null mean no restriction, so the helper returns the array it receives and the call equals the parameterless one. A table whose GridEX is a different control can never match a row here, and an empty array would hide the caller's mistake. The helper throws an InvalidOperationException in that case. A self-referencing table needs no special handling, because its parent and child records share one table and all of them match. Child tables that are not loaded probably contribute nothing to either list, since the rows come from the data source manager. The overloads cannot improve on that, so their comments say so.

Tests should use a two-level grid with checked and unchecked rows in both tables. They should pin down the per-table arrays and their order for both methods, and the empty array for a table without matches. They should also check that null gives the same rows as the parameterless call, and that a table from another GridEX causes the exception.

@@ -346,6 +346,16 @@
         }
 
         /// <summary>
+        /// Gets the checked rows that belong to the specified table, in the order used by GetCheckedRows().
+        /// Child tables that are not loaded are not taken into account.
+        /// </summary>
+        /// <param name="table">The table to look for its checked rows; or null to get the checked rows of all the tables.</param>
+        /// <returns>An array of GridEXRow objects that represent the checked records of the table.</returns>
+        public GridEXRow[] GetCheckedRows(GridEXTable table) {
+            return SelectRowsOfTable(this.GetCheckedRows(), table);
+        }
+
+        /// <summary>
         /// Gets all the unchecked rows in the GridEX hierarchy.
         /// If GridEXTable. ChildLoadingMode is set to Automatic or Manual, the child tables that are not loaded indicate that the method can not determine which child records are unchecked.
         /// This method first sorts the records according to their ancestry criteria and then returns the ordered unchecked records (the rows are ordered in "preorder”).
@@ -358,6 +368,33 @@
                 uncheckedExRows[i] = this.GetGridRow((Janus.Data.JanusRow)uncheckedRows[i]);
             }
             return uncheckedExRows;
+        }
+
+        /// <summary>
+        /// Gets the unchecked rows that belong to the specified table, in the order used by GetUncheckedRows().
+        /// Child tables that are not loaded are not taken into account.
+        /// </summary>
+        /// <param name="table">The table to look for its unchecked rows; or null to get the unchecked rows of all the tables.</param>
+        /// <returns>An array of GridEXRow objects that represent the unchecked records of the table.</returns>
+        public GridEXRow[] GetUncheckedRows(GridEXTable table) {
+            return SelectRowsOfTable(this.GetUncheckedRows(), table);
+        }
+
+        private GridEXRow[] SelectRowsOfTable(GridEXRow[] rows, GridEXTable table) {
+            if(table == null) {
+                return rows;
+            }
+            if(table.GridEX != this) {
+                throw new InvalidOperationException("The table's GridEX should be the same GridEX.");
+            }
+
+            ArrayList res = new ArrayList();
+            foreach(GridEXRow row in rows) {
+                if(row.Table == table) {
+                    res.Add(row);
+                }
+            }
+            return (GridEXRow[])res.ToArray(typeof(GridEXRow));
         }
 
 
